The permissions object only knows six fixed flags. Every other entry the viewer returns in the permissions table is read and then thrown away, so when the server starts granting a new kind of functionality, callers have no way to check it until a new property is added to the API. Callers also cannot list what the current user is allowed to do. The object should keep every permission from the table: callers should be able to ask for any permission by its name and to get the names of all granted permissions.

Today the constructor of Permissions takes the dictionary that the parser builds from the viewer's reply. It makes six separate TableUtils.GetBool calls with fixed keys, each defaulting to false, and keeps only those six booleans. Any other key in the table is never looked at. The constructor comment says as much: unknown keys have no effect. That is fine while the permission set never changes, but the table is whatever the server sends. The class cannot report anything beyond the six names compiled into it, and it cannot say what the user has as a set.

I want the instance to keep a full snapshot of the table. That means a per-name boolean for every key, plus a read-only list of the names that come out true. The six named properties stay exactly as they are, because callers and the existing test read them directly. The generated factory builds the object through the internal constructor from Parser.xml2Table, so the constructor signature stays the same too.

For the values I reuse TableUtils.GetBool(data, key, false) for every key, called exactly as the fixed lookups call it. This matters for consistency. If I parsed the strings myself, a by-name lookup of "basic" could disagree with the Basic property whenever GetBool accepts spellings I did not think of. Going through the same helper means asking for "basic" by name always gives what Basic gives. An alternative is to keep the raw string dictionary and parse on each lookup. I reject that because the class comment promises a fixed snapshot taken in the constructor, and the backing fields are all computed there. Doing the parsing once keeps that promise and keeps lookups cheap.

Name matching needs care. The six fixed lookups go through TableUtils against the incoming dictionary, so they probably follow that dictionary's comparer. I build the internal Dictionary<string, bool> with data.Comparer so by-name lookups match keys the same way. If the parser's table is case-insensitive, mine is as well; if it is ordinal, so is mine. Passing a null comparer to the Dictionary constructor falls back to the default, which covers the case where data itself is null.

On a null table, the current code hands data straight to GetBool, and what happens then depends on TableUtils. The parser probably always returns a dictionary. Still, a foreach over a null table or a read of data.Comparer would throw where the old code might not. So I skip the loop when data is null and leave the lookup empty. The fixed lookups still run first, unchanged, so whatever they do with null still happens. For the by-name query, a null name returns false instead of reaching TryGetValue, which would throw. That matches the rule stated for the class: an absent permission withholds functionality. An unknown name also gives false, for the same reason.

The granted list is built in the order the table enumerates its keys, then wrapped with AsReadOnly. Callers get a stable, unmodifiable view, so the snapshot stays fixed. Exposing it as IList<string> means I need no new using directive; the ReadOnlyCollection that AsReadOnly returns converts implicitly. The dictionary cannot hold duplicate keys, so each name appears at most once. Keys whose value GetBool reads as false are kept in the lookup as false and left out of the list.

As an example, take the table the current test describes: basic, measureHeight, measureArea, measureVolume and addLayerWFS read as true, and addLayerWMS as false. Suppose the server also sends an extra key addLayerKML with a value GetBool reads as true. Under the present lines the six properties come out true, true, true, true, true, false, and addLayerKML is simply lost. Under the new lines the six properties are identical. The granted list holds basic, measureHeight, measureArea, measureVolume, addLayerWFS and addLayerKML in table order. Asking for "addLayerKML" gives true, "addLayerWMS" gives false, and an unheard-of name like "measureSlope" gives false.

Two comments need updating. The constructor summary should also say that the by-name lookup treats absence as false. The inline remark that unknown keys have no effect must now say they are kept for lookup and listing. The class-level note about a fixed snapshot stays true, since the new fields are also set only in the constructor.

A test should pin down four things. First, the existing six-flag expectation still holds. Second, for the same table the by-name query agrees with each property. Third, an extra true key shows up in the granted list and answers true by name. Fourth, a false key and an unknown name both answer false and are missing from the list. A check that the list rejects modification would also guard the snapshot promise.

@@ -17,6 +17,8 @@
         private bool _measureVolume;
         private bool _addLayerWFS;
         private bool _addLayerWMS;
+        private Dictionary<string, bool> _all;
+        private IList<string> _granted;
 
         /// <summary> Read only property representing if the current user have basic functionality. </summary>
         public bool Basic
@@ -55,20 +57,59 @@
         }
 
         /// <summary>
+        /// Read only list with the names of every permission the table grants, in the order the
+        /// table enumerates them. Includes permissions that have no dedicated property.
+        /// </summary>
+        public IList<string> Granted
+        {
+            get { return _granted; }
+        }
+
+        /// <summary>
+        /// Returns if the current user has the permission with the given name. Names are matched the
+        /// same way as the keys of the table the instance was built from; an unknown name gives false.
+        /// </summary>
+        public bool IsGranted(string name)
+        {
+            bool value;
+            return name != null && _all.TryGetValue(name, out value) && value;
+        }
+
+        /// <summary>
         /// Every permission defaults to false when its key is absent from the table, so a missing
-        /// entry withholds that functionality rather than granting it.
+        /// entry withholds that functionality rather than granting it. The same holds for the
+        /// lookup by name: a name that is not in the table is reported as not granted.
         /// </summary>
         internal Permissions(Dictionary<string, string> data)
         {
             // Each flag is read independently; a table with only some keys leaves the others
-            // false, and duplicate or unknown keys have no effect beyond what TableUtils does with
-            // the lookup.
+            // false. Every key of the table, known or not, is also kept for the lookup by name and
+            // listed when TableUtils reads it as true.
             _basic = TableUtils.GetBool(data, "basic", false);
             _measureHeight = TableUtils.GetBool(data, "measureHeight", false);
             _measureArea = TableUtils.GetBool(data, "measureArea", false);
             _measureVolume = TableUtils.GetBool(data, "measureVolume", false);
             _addLayerWFS = TableUtils.GetBool(data, "addLayerWFS", false);
             _addLayerWMS = TableUtils.GetBool(data, "addLayerWMS", false);
+
+            _all = new Dictionary<string, bool>(data != null ? data.Comparer : null);
+            List<string> granted = new List<string>();
+
+            if (data != null)
+            {
+                foreach (string key in data.Keys)
+                {
+                    bool value = TableUtils.GetBool(data, key, false);
+                    _all[key] = value;
+
+                    if (value)
+                    {
+                        granted.Add(key);
+                    }
+                }
+            }
+
+            _granted = granted.AsReadOnly();
         }
     }
 }
